Loading records from XML gives poor or misleading results when the id attribute is wrong. A record element without an id is meant to be rejected with a clear message, but the check for that can never fire, so the load fails with a bare FormatException that does not say which element is at fault. Two elements with the same id are both applied to one record without any warning. Ids are also written and parsed with the current culture, so files moved between machines can stop loading. Bad ids should be reported clearly and files should read back on any machine.

Each record element is turned into a dictionary by LoadRecord, and then `dict[id].Read(tempDict)` is applied to the matching record. The id comes from the element's "id" attribute. Just before parsing it, LoadRecord tests `xmlElement.GetAttribute(IdAttribute) == null` and throws "idValue == null" if so. That test is dead. `XmlElement.GetAttribute` returns an empty string for a missing attribute, never null. So the intended error is unreachable, and a missing id falls through to `int.Parse("")`.

That parse sits outside the try block whose catch adds "Id = {0}" to errors. So the caller gets a plain FormatException, "Input string was not in a correct format.", with nothing about which element, which file region, or what text was there. A malformed id such as "12a" ends the same way. In a file with hundreds of records that message is nearly useless.

The second weakness is in LoadFromXml itself. Nothing stops two elements from carrying the same id. Take two `<Item id="3">` elements. The first fills tempDict and calls Read on dict[3], then the second does the same. Read probably copies only the keys present in its dictionary. If so, dict[3] ends up as a mix of both elements and nobody is told. A duplicated id in a data file is almost always a copy-paste mistake. Silently merging two records is worse than refusing the file, so the load should stop and name the id and the element.

The third weakness is culture. CreateElem writes the id with `rec.Id.ToString()` and LoadRecord reads it with `int.Parse`, both under the current culture. For positive integers that is harmless, because ToString emits plain ASCII digits with no grouping. A negative id, though, carries the culture's NegativeSign, and in some cultures that is not the ASCII hyphen. A file saved there with Id = -4 contains a different minus character, and loading it under an ordinary culture fails. The id attribute is part of a data format and should use the invariant culture, like any other machine-read number.

For the missing-versus-malformed distinction, I check presence with `HasAttribute`. That tells "absent" from "present but empty", which `GetAttribute` cannot. Only after that do I read the text and parse it. I put this in a small private helper that returns the id, and LoadRecord keeps its `out int id` signature and simply assigns from the helper. LoadRecord is private, so its shape doesn't matter to anyone else. Keeping it avoids touching the caller more than needed. The helper builds messages from the element name and the raw attribute text. A missing id gives "Record <Item> has no "id" attribute." and "12a" gives "Record <Item> has an invalid "id" attribute: "12a".". Both are plain Exceptions, like the rest of the errors this file raises.

For parsing I use `int.TryParse` with `NumberStyles.Integer`. That is the style `int.Parse(string)` uses, so leading and trailing whitespace and a leading sign are accepted exactly as today. The only difference is the culture. I try the invariant culture first. If that fails, I try the current culture as a fallback, because a file written by the existing code under a culture with a different minus sign holds that sign. Refusing to read such a file would turn a portability fix into a regression for data already on disk.

Since ToString of an int only ever differs between cultures in the sign, the fallback can't misread a value that the invariant parse rejected for a real reason. "12a" fails under both cultures and still reaches the error.

On the save side, CreateElem writes the id attribute with `CultureInfo.InvariantCulture`. For every positive id the output is byte-for-byte the same as today, so existing files and diffs stay stable. Only negative ids under unusual cultures change, and they change to the form every reader accepts. This needs `using System.Globalization;` at the top.

I deliberately leave `tempDict.Add("Id", id.ToString())` alone. That value goes to ReadBase, which probably parses it with the same culture that WriteBase used to produce it. Switching it to invariant could break that pairing in just the cultures I'm trying to help. The attribute is the file format, and the dictionary entry is an in-process handoff. Only the attribute needs to be fixed.

For duplicates, LoadFromXml gets a `HashSet<int>` of ids already seen in this content, next to the existing scratch dictionary. After LoadRecord returns the id, `loadedIds.Add(id)` returning false means the id is a repeat. It throws "Id = 3. Duplicate record <Item> in <Items>.", using the same "Id = {0}." prefix style as the existing catch in LoadRecord. The check goes before `dict[id].Read`, so the duplicate never touches the record.

An id missing from dict still throws KeyNotFoundException on its first occurrence, as the summary promises. The set is per call, so loading a second file into the same dict, which is how partial overrides would work, is not affected.

I considered an alternative: raising the duplicate as a KeyNotFoundException or an ArgumentException to look like a dictionary error. I rejected it, because the file already reports its own data errors as plain Exceptions with an id in the message, and a caller catching KeyNotFoundException for "unknown id" should not catch this case too.

I also considered moving the id parse inside LoadRecord's try block to reuse its wrapping. That would give "Id = 0. Exception: ...", with an id that was never read, which is misleading. A dedicated message is clearer.

The summary comment on LoadFromXml now describes the new exceptions: a missing id, a non-integer id and a repeated id. The existing sentences about KeyNotFoundException and records absent from the XML stay as they are, since that behaviour doesn't change. The helper carries a short comment explaining why `HasAttribute` is used, so nobody "simplifies" it back into a null test.

Tests should cover a record element with no id attribute, where the message names the element, and one with id="12a", where the message quotes the text. Two elements with the same id should throw, and the first record must not be changed by the second. A negative id saved under a culture whose NegativeSign is U+2212 should be written with a hyphen and read back under the invariant culture. A file containing that U+2212 form should still load under the culture that wrote it. Ids padded with spaces, such as " 5 ", should still load, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -55,7 +56,8 @@
             var elem = doc.CreateElement(tag);
             rootNode.AppendChild(elem);
 
-            elem.SetAttribute(IdAttribute, rec.Id.ToString());
+            // Ids are part of the file format, so they are written culture-independently.
+            elem.SetAttribute(IdAttribute, rec.Id.ToString(CultureInfo.InvariantCulture));
             elem.SetAttribute(NameAttribute, rec.Name);
 
             foreach (var keyValue in tempDict)
@@ -82,6 +84,9 @@
         /// <summary>
         /// Only updates records already in dict. An id missing from dict throws
         /// KeyNotFoundException, and records absent from the XML keep their values.
+        /// A record element without an id attribute, with an id that is not an integer, or with an
+        /// id already used by an earlier element in the same content throws an Exception naming
+        /// the element.
         /// </summary>
         public static void LoadFromXml<T>(this Dictionary<int, T> dict, string content)
             where T : DataBaseTable, IXmlReaderWriter
@@ -91,6 +96,9 @@
             xmldoc.LoadXml(content);
 
             var tempDict = new Dictionary<string, string>();
+            // Ids already applied from this content; a repeated id would otherwise silently merge
+            // two elements into one record.
+            var loadedIds = new HashSet<int>();
 
             // Non-element top-level nodes such as the XML declaration are skipped by the cast.
             foreach (var rootElem in xmldoc)
@@ -112,6 +120,11 @@
                     int id;
                     LoadRecord(idElem, tempDict, out id);
 
+                    if (!loadedIds.Add(id))
+                    {
+                        throw new Exception(string.Format("Id = {0}. Duplicate record <{1}> in <{2}>.", id, idElem.Name, xmlRootElem.Name));
+                    }
+
                     dict[id].Read(tempDict);
                 }
             }
@@ -121,12 +134,7 @@
         {
             tempDict.Clear();
 
-            if (xmlElement.GetAttribute(IdAttribute) == null)
-            {
-                throw new Exception("idValue == null");
-            }
-
-            id = int.Parse(xmlElement.GetAttribute(IdAttribute));
+            id = ParseId(xmlElement);
 
             try
             {
@@ -156,5 +164,28 @@
                 throw new Exception(string.Format("Id = {0}. Exception: {1}", id, ex));
             }
         }
+
+        private static int ParseId(XmlElement xmlElement)
+        {
+            // GetAttribute returns an empty string rather than null when the attribute is absent,
+            // so presence is checked separately to tell a missing id from a malformed one.
+            if (!xmlElement.HasAttribute(IdAttribute))
+            {
+                throw new Exception(string.Format("Record <{0}> has no \"{1}\" attribute.", xmlElement.Name, IdAttribute));
+            }
+
+            var idText = xmlElement.GetAttribute(IdAttribute);
+
+            // Ids are written with the invariant culture. Files written with the current culture
+            // can differ from that only in the sign, so the current culture is the fallback.
+            int id;
+            if (int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || int.TryParse(idText, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+            {
+                return id;
+            }
+
+            throw new Exception(string.Format("Record <{0}> has an invalid \"{1}\" attribute: \"{2}\".", xmlElement.Name, IdAttribute, idText));
+        }
     }
 }
